Enemies in this AI never actually use cover, even though the code asks for a cover point. While the player is in range, the enemy is sent back toward the player every frame, which overrides any cover destination. A reload starts a fresh coroutine on every frame the agent stands still. A dead or respawned enemy never gives its cover point back.

Cover should work as a real cycle: fight from the cover's firing point, fall back to its safe point while reloading, then return. Cover must be freed reliably when the enemy leaves range, deactivates, dies or respawns.

The combat branch of Update calls FindAndHideUnderCover on the first in-range frame. That starts UpdateCoverPoint, which polls the manager and, once selectedPoint is non-null, stores it in coverPoint and calls HideUnderCover. HideUnderCover points the agent at the safe point with stoppingDistance 0. The same branch then calls chase() and Attack() on every frame. chase() calls SetDestination(Player.position) and sets stoppingDistance back to attackDistance. Whatever cover destination was set one frame is replaced on the next.

Take attackDistance 10. On frame N the request resolves, and the agent is told to go to the safe point with stoppingDistance 0. On frame N+1 chase() retargets the player and restores stoppingDistance 10. The agent walks back toward the player and halts about 10 units away. Cover is claimed in the bookkeeping but never reached.

The reload path has two faults of its own. Attack runs every frame, and whenever velocity is below 1 it calls navMeshAgent.Stop(true). It then starts ReloadAnims for as long as enemyAttack.reloading is true. An enemy standing still through a one-second reload therefore starts one coroutine per frame, roughly sixty at 60 fps, and each one later writes wasReloading. The second fault concerns the move itself. HideUnderCover has just set a destination, but on the next frame velocity is still near zero, so Attack stops the agent again before it has accelerated. The wasReloading handshake is meant to carry the enemy from the safe point to the firing point. It depends on those stray coroutines and on a velocity gate that cannot tell whether the agent has arrived.

Cover is also leaked. The only place that sets occupied back to false is the chase branch, when the player leaves attackDistance. Die calls GotDeactive and stops the agent, but coverPoint stays occupied. UpdateRespawn puts the enemy back at its spawn pose while it still holds its old point. A request still polling when the enemy starts chasing again or dies will, once the manager answers, store a point the enemy no longer wants.

The cause is that there is no notion of where the enemy stands in the cover cycle. I want an explicit state for that: None, Requesting, MovingToFiringPoint, Firing, MovingToSafePoint and Hiding. I considered patching the flags: keep wasReloading, add a guard bool against starting ReloadAnims twice, and skip chase() while a cover point is set. That still leaves arrival detection resting on velocity and the one-second delay. A small state machine removes wasReloading and ReloadAnims entirely and makes each transition visible. I also prefer driving it from Update over coroutines, because every transition then happens on a frame where the current reloading value is read directly.

The in-range branch will call chase() only while coverPoint is null, and Attack() always. Attack keeps its public signature. Without cover it behaves as before: it waits for velocity below 1, stops, and plays idle. If enemyAttack.reloading is set it simply waits in place. Today it would start ReloadAnims there, whose HideUnderCover is a no-op without a cover point. Otherwise it faces the player and shoots or advances. That facing and shooting block moves into FaceAndShoot unchanged, including the t-distance rule under 5 and its Debug.LogError, so the firing rule itself does not change. With a cover point, Attack delegates to AttackFromCover.

AttackFromCover works like this. While moving to the firing point, a reload sends the enemy to the safe point; otherwise arrival stops the agent and switches to Firing. In Firing, a reload sends it to the safe point; otherwise it plays idle and calls FaceAndShoot, as the open-ground path does. While moving to the safe point, a reload that has already finished turns it back to the firing point; otherwise arrival stops it, plays idle and switches to Hiding. In Hiding it waits until reloading clears, then goes back to the firing point. Any other state restarts at the firing point. HideUnderCover and GotoFirePoint keep their lock handling and agent settings. They now also set the matching moving state and reset a move timer.

Arrival cannot rest on velocity, since a stopped agent at the start of a move is indistinguishable from one that has arrived. ReachedCoverSpot compares the enemy's x/z against the spot, as DoPatrol does for waypoints, using a new public coverArrivalDistance of 0.5, the same radius MoveTowards treats as "there". An unreachable spot would otherwise freeze the enemy mid-move without ever firing. So the check also reports arrival once coverMoveTimer, accumulated from Time.deltaTime, reaches coverMoveTimeout, 4 seconds by default. I avoid remainingDistance and any resume call because the agent is only ever driven through destination, SetDestination, stoppingDistance, speed, velocity and Stop here. Setting a new destination after Stop is how chase already restarts movement after Attack.

The claim itself changes. UpdateCoverPoint now sends the enemy to the firing point first instead of the safe point, because the safe point is for reloading. It also sets occupied to true on the point it takes. The manager probably already does this, and setting it again is harmless. Releasing is centralised in ReleaseCover, which frees the point, resets the state to None and bumps coverRequestId. It returns early when there is nothing to release, so the per-frame call in the chase branch does not churn the counter. GotDeactive calls it, which covers Die because Die calls GotDeactive. UpdateRespawn calls it as well. GotDeactive is public, so anything else that deactivates an enemy also hands its cover back. That is consistent, since an inactive enemy never runs the combat branch.

A pending request captures coverRequestId when it starts. It leaves the polling loop if the id changes. If the manager answers after the id has changed, it hands the point back instead of storing it. There is one race to guard. An old request can leave its loop because a newer request's answer landed in selectedPoint, and by then the newer request may already own that point. The hand-back therefore skips the point currently in coverPoint. This relies on the manager probably clearing selectedPoint when a new search starts, as the existing loop already assumes. FindAndHideUnderCover refuses to start a second request while one is pending or a point is held.

One edge case remains as today. The range check uses the 3D enemy–player distance. If a chosen firing point lies beyond attackDistance from the player, the chase branch releases cover as soon as the enemy moves out. The manager picks a point close to the player's position, so this should be rare, and adding hysteresis would be a separate decision. In Firing, FaceAndShoot may still step the enemy forward when the t-distance rule says so, exactly as in the open.

Callers keep what they get. Attack, GotDeactive, UpdateRespawn and SetUpRespawn keep their signatures. Respawn still restores position and leaves isActive as GotActive set it, so a respawned enemy is back at its start and active. Death still plays the siren and falls to idle. The only new public surface is the two tuning fields, whose defaults need no setup.

A test should pin down several things. An enemy holding cover keeps its firing-point destination across frames instead of retargeting the player. A reload sends it to the safe point and only one return happens once reloading clears. The point's occupied flag is false after Die and after UpdateRespawn. A request answered after the enemy started chasing again leaves the point unoccupied.

The class header comment, the Attack, UpdateCoverPoint and UpdateRespawn summaries and the in-range comment all describe the old flow. They are updated to match, and the docs on HideUnderCover and Die gain a sentence each on state and cover release.

@@ -2,10 +2,11 @@
  * Drives an enemy that idles or patrols until it notices the player, then chases, takes cover and
  * shoots through EnemyAttack. Update is the main loop. While inactive, it walks waypoints and
  * raycasts for the player, and calls GotActive on a sighting. Once active, it chases while beyond
- * attackDistance. Inside that range it asks EnemiesCoverPointsManager for a cover point, then
- * stops and fires or reloads. EnemyAttack.reloading flows through ReloadAnims into wasReloading,
- * which moves the agent from the cover's safe point to its firing point. UpdateTransform and
- * UpdateRespawn save and restore the spawn pose.
+ * attackDistance. Inside that range it asks EnemiesCoverPointsManager for a cover point and,
+ * until one is claimed, stops and fires or waits out a reload in the open. Holding a cover point,
+ * it fights from the cover's firing point, falls back to its safe point while EnemyAttack.reloading
+ * is set and returns to the firing point afterwards. Cover is freed when the enemy leaves range,
+ * deactivates, dies or respawns. UpdateTransform and UpdateRespawn save and restore the spawn pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +63,41 @@
     bool  playonce;
 	
 	/// <summary>
-	/// Set by ReloadAnims one second after a reload pass, so a later Attack pass moves to the
-	/// cover's firing point instead of shooting.
-	/// </summary>
-	private bool wasReloading;
+	/// Where the enemy stands in the cover cycle. None means no cover is held or requested, so it
+	/// fights in the open.
+	/// </summary>
+	private enum CoverState
+	{
+		None,
+		Requesting,
+		MovingToFiringPoint,
+		Firing,
+		MovingToSafePoint,
+		Hiding
+	}
+	private CoverState coverState = CoverState.None;
+
+	/// <summary>
+	/// Bumped whenever cover is released, so a request still polling the manager knows its answer
+	/// is no longer wanted.
+	/// </summary>
+	private int coverRequestId;
+
+	/// <summary>
+	/// Seconds spent walking to the current cover spot; compared against coverMoveTimeout.
+	/// </summary>
+	private float coverMoveTimer;
+
+	/// <summary>
+	/// Flat distance at which a cover spot counts as reached.
+	/// </summary>
+	public float coverArrivalDistance = 0.5f;
+
+	/// <summary>
+	/// Seconds after which a cover spot counts as reached even if the agent never got there, so a
+	/// blocked path cannot keep the enemy from firing or hiding.
+	/// </summary>
+	public float coverMoveTimeout = 4f;
     /// <summary>
     /// Set while chasing from beyond attackDistance, so the first frame back inside it requests a
     /// fresh cover point even after listenDistance has become 700.
@@ -126,12 +158,9 @@
     				chase();
                     findCover = true;
 
-                    // Leaving the attack range frees the occupied cover point.
-                    if (coverPoint != null)
-                    {
-                        coverPoint.occupied = false;
-                        coverPoint = null;
-                    }
+                    // Leaving the attack range frees the occupied cover point and drops any
+                    // cover request still waiting on the manager.
+                    ReleaseCover();
     			}
     			else
     			{  
@@ -146,9 +175,14 @@
                         findCover = false;
                     }
 
-                    // chase re-targets the player every frame with stoppingDistance set to
-                    // attackDistance; Attack then acts only once the agent has slowed below 1.
-                    chase ();
+                    // Without cover, chase re-targets the player every frame with stoppingDistance
+                    // set to attackDistance and Attack acts only once the agent has slowed below 1.
+                    // Holding cover, the agent keeps its cover destination and Attack runs the
+                    // cover cycle instead.
+                    if (coverPoint == null)
+                    {
+                        chase ();
+                    }
                     Attack ();
 			        listenDistance = 700f;
 			
@@ -217,6 +251,8 @@
 		public void GotDeactive(  )
 		{
 			isActive = false;
+			// An inactive enemy never runs the combat branch, so it gives its cover back.
+			ReleaseCover();
 		}
 	
 		public bool amIActive()
@@ -257,75 +293,164 @@
 	
 	
 	/// <summary>
-	/// Nothing happens while the agent moves at 1 or more. Once it has stopped, the enemy either
-	/// starts ReloadAnims during a reload, goes to the firing point on the pass after a reload, or
-	/// faces the player and shoots or advances.
+	/// Holding a cover point, runs one frame of the cover cycle. Otherwise nothing happens while the
+	/// agent moves at 1 or more; once it has stopped, the enemy waits out a reload in place or faces
+	/// the player and shoots or advances.
 	/// </summary>
 	public void Attack()
 	{
+		if( coverPoint != null )
+		{
+			AttackFromCover();
+			return;
+		}
 	    if( navMeshAgent.velocity.magnitude < 1f )
 	    {
 	        navMeshAgent.Stop(true);
 	        anim.UpdateAnimation( AnimationType.idle );
-	        if(enemyAttack.reloading)
+	        if( !enemyAttack.reloading )
 	        {
-	            StartCoroutine(ReloadAnims());
-	        }
-			else
-			if( wasReloading )
-			{
-				GotoFirePoint();
-				wasReloading = false;
-			}
-	        else
-	        {
-	            transform.LookAt (Player.position - eyeHeight);
-					// Fires only while the distance from t to this enemy is under 5.
-					float dist = Vector3.Distance(t.transform.position, transform.position);
-		            Debug.LogError(dist);
-		            if (dist < 5)
-		            {
-		                anim.UpdateAnimation(AnimationType.fire);
-		                enemyAttack.Fire();
-		            }
-		            else
-		            {
-		                anim.UpdateAnimation(AnimationType.run);
-		                // Moves the transform directly, because the agent was stopped above.
-		                transform.position += transform.forward * chaseSpeed * Time.deltaTime;
-		            }
-	
+	            FaceAndShoot();
 	        }
 	    }
-		
-	}
-	
-    /// <summary>
-    /// Polls every 0.02 s until the manager's selectedPoint is non-null, then claims it and runs to
-    /// its safe point.
+	}
+
+	/// <summary>
+	/// Faces the player, then fires or walks forward. The agent is expected to be stopped already.
+	/// </summary>
+	void FaceAndShoot()
+	{
+	    transform.LookAt (Player.position - eyeHeight);
+		// Fires only while the distance from t to this enemy is under 5.
+		float dist = Vector3.Distance(t.transform.position, transform.position);
+	    Debug.LogError(dist);
+	    if (dist < 5)
+	    {
+	        anim.UpdateAnimation(AnimationType.fire);
+	        enemyAttack.Fire();
+	    }
+	    else
+	    {
+	        anim.UpdateAnimation(AnimationType.run);
+	        // Moves the transform directly, because the agent was stopped before this runs.
+	        transform.position += transform.forward * chaseSpeed * Time.deltaTime;
+	    }
+	}
+
+	/// <summary>
+	/// One frame of the cover cycle: walk to the firing point, fire from it, fall back to the safe
+	/// point while EnemyAttack.reloading is set, wait there, then return to the firing point.
+	/// </summary>
+	void AttackFromCover()
+	{
+		bool reloading = enemyAttack.reloading;
+		switch( coverState )
+		{
+			case CoverState.MovingToFiringPoint:
+				if( reloading )
+				{
+					HideUnderCover();
+				}
+				else if( ReachedCoverSpot( coverPoint.firingPoint.position ) )
+				{
+					navMeshAgent.Stop(true);
+					coverState = CoverState.Firing;
+				}
+				break;
+			case CoverState.Firing:
+				if( reloading )
+				{
+					HideUnderCover();
+				}
+				else
+				{
+					anim.UpdateAnimation( AnimationType.idle );
+					FaceAndShoot();
+				}
+				break;
+			case CoverState.MovingToSafePoint:
+				if( !reloading )
+				{
+					GotoFirePoint();
+				}
+				else if( ReachedCoverSpot( coverPoint.safePoint.position ) )
+				{
+					navMeshAgent.Stop(true);
+					anim.UpdateAnimation( AnimationType.idle );
+					coverState = CoverState.Hiding;
+				}
+				break;
+			case CoverState.Hiding:
+				if( !reloading )
+				{
+					GotoFirePoint();
+				}
+				break;
+			default:
+				// Any other state restarts the cycle at the firing point.
+				GotoFirePoint();
+				break;
+		}
+	}
+	
+    /// <summary>
+    /// Polls every 0.02 s until the manager's selectedPoint is non-null, then claims it and walks to
+    /// its firing point. If the cover is released meanwhile, the request is dropped and a point that
+    /// arrives afterwards is handed back unless this enemy already holds it.
     /// </summary>
     IEnumerator UpdateCoverPoint()
     {
+        int requestId = coverRequestId;
         StartCoroutine(EnemiesCoverPointsManager.instance.GetClosestCoverPoint(Player.position));
         while (EnemiesCoverPointsManager.instance.selectedPoint == null)
         {
+            if (requestId != coverRequestId)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.02f);
         }
-        coverPoint = EnemiesCoverPointsManager.instance.selectedPoint;
-        HideUnderCover();
-    }
-
-    /// <summary>
-    /// Runs to the safe point, then one second later copies EnemyAttack.reloading into
-    /// wasReloading.
-    /// </summary>
-    IEnumerator ReloadAnims()
-    {
-        anim.locked = false;
-        HideUnderCover();
-        yield return new WaitForSeconds(1f);
-		wasReloading = enemyAttack.reloading;
-
+        CoverPoint point = EnemiesCoverPointsManager.instance.selectedPoint;
+        if (requestId != coverRequestId)
+        {
+            if (point != coverPoint)
+            {
+                point.occupied = false;
+            }
+            yield break;
+        }
+        coverPoint = point;
+        coverPoint.occupied = true;
+        GotoFirePoint();
+    }
+
+    /// <summary>
+    /// Frees the held cover point, cancels any pending request and returns to fighting in the open.
+    /// </summary>
+    void ReleaseCover()
+    {
+        if (coverState == CoverState.None && coverPoint == null)
+        {
+            return;
+        }
+        if (coverPoint != null)
+        {
+            coverPoint.occupied = false;
+            coverPoint = null;
+        }
+        coverState = CoverState.None;
+        coverRequestId++;
+    }
+
+    /// <summary>
+    /// True once the enemy's x/z is within coverArrivalDistance of the spot, ignoring height, or
+    /// once the current move has lasted coverMoveTimeout seconds.
+    /// </summary>
+    bool ReachedCoverSpot(Vector3 spot)
+    {
+        coverMoveTimer += Time.deltaTime;
+        Vector3 flat = new Vector3(transform.position.x, spot.y, transform.position.z);
+        return Vector3.Distance(spot, flat) < coverArrivalDistance || coverMoveTimer >= coverMoveTimeout;
     }
 
 
@@ -333,7 +458,7 @@
     /// <summary>
     /// Does nothing without a cover point. The lock is lifted only for the run request and then
     /// restored to its previous value. stoppingDistance 0 makes the agent go all the way to the
-    /// point.
+    /// point. The cover cycle moves to MovingToSafePoint and the move timer restarts.
     /// </summary>
     void HideUnderCover()
     {
@@ -346,6 +471,8 @@
             navMeshAgent.destination = coverPoint.safePoint.position;
             navMeshAgent.stoppingDistance = 0f;
             navMeshAgent.speed = chaseSpeed;
+            coverState = CoverState.MovingToSafePoint;
+            coverMoveTimer = 0f;
         }
 
     }
@@ -365,11 +492,19 @@
 			navMeshAgent.destination = coverPoint.firingPoint.position;
             navMeshAgent.stoppingDistance = 0f;
             navMeshAgent.speed = chaseSpeed;
+            coverState = CoverState.MovingToFiringPoint;
+            coverMoveTimer = 0f;
 		}
 	}
   
     void FindAndHideUnderCover()
     {
+        // One request at a time, and none while a cover point is already held.
+        if (coverState == CoverState.Requesting || coverPoint != null)
+        {
+            return;
+        }
+        coverState = CoverState.Requesting;
         StartCoroutine(UpdateCoverPoint());
     }
 
@@ -385,14 +520,15 @@
     }
 
     /// <summary>
-    /// Returns the enemy to the pose captured by UpdateTransform, which Start calls, and clears
-    /// goneOffline.
+    /// Returns the enemy to the pose captured by UpdateTransform, which Start calls, clears
+    /// goneOffline and gives back any cover point still held from before.
     /// </summary>
     public void UpdateRespawn()
     {
         transform.position = postion;
         transform.rotation = rotation;
         goneOffline = false;
+        ReleaseCover();
         anim.locked = false;
         canChase = true;
         anim.locked = false;
@@ -431,7 +567,7 @@
 	
 	/// <summary>
 	/// Marks the enemy dead so Update falls to its idle branch, plays siren at this spot, stops the
-	/// agent and destroys colliderss.
+	/// agent and destroys colliderss. GotDeactive frees its cover point and cancels any request.
 	/// </summary>
 	void Die()
 	{
